Tapping one of my prize cells twice in quick succession starts the whole four-request chain twice, so the server gets duplicate requests and the picture panel opens twice. Repeat taps on a cell should be ignored while its chain is still running. A stuck request must not leave the cell dead for good, and the lock time should be adjustable per cell, including turning it off.

Today onClickSelf sets isClick to true and immediately sends the "Request_getPrizeList" notification. From there each callback sends the next request: exchange record, account info, exchange way. Finally getEcWayCallback hides the flare and sends "SHOW_AD_PICTURE_PANEL". Nothing ever reads isClick, and nothing sets it back to false. So every tap starts a fresh, independent chain. Two taps a fraction of a second apart produce two prize-list requests and two of each later request, and the panel is shown twice. The flag looks like it was meant to prevent exactly this but was never wired up.

I want isClick to mean "a chain from this cell is in flight". onClickSelf returns early while it is set, and getEcWayCallback clears it once it has done its work. That alone has a trap. If any request in the chain never calls back, for example because the server fails and the command drops the callback (which is probably how errors are handled), isClick stays true and the cell can never be clicked again. So I also record the time of the accepted click in a new float field using Time.realtimeSinceStartup. A click is ignored only while isClick is set and fewer than clickLockSeconds have passed. I use the real-time clock rather than Time.time so that a paused or scaled game clock cannot stretch the lock. clickLockSeconds is a public float defaulting to 10, so it can be tuned in the inspector like the cell's other public fields. A value of zero or less turns the lock off and gives back today's behaviour. I considered a lock shared across all cells or held on the proxy, but the flag already lives on the cell and the duplicate comes from tapping the same cell. A per-cell lock keeps it local and needs nothing from other classes.

The clear goes right after the flare is hidden and before the panel notification. That way the cell is free again even if showing the panel fails. I extend the callback's summary to say it frees the cell. The isClick field gets a comment explaining the new meaning. updateData and UpdateItem stay untouched: rebinding a recycled cell mid-chain does not restart or cancel anything, same as now. One edge case remains. If a chain is accepted again after the timeout and the first one then answers late, its last callback clears isClick while the second is still running. That reopens the cell early, and I accept it as no worse than today.

Example with the default of 10: taps at 0.0s and 0.3s currently send two prize-list requests and eventually show the panel twice. With the lock, the tap at 0.3s returns at once and only one chain runs. If the first chain never answers, a tap at 12.0s passes the check, sets _clickTime to 12.0 and starts a new chain. With clickLockSeconds set to 0, both early taps go through as before.

A test should pin down three things. A second click before the last callback sends no second prize-list notification. A click after getEcWayCallback runs is accepted. A click after the timeout is accepted even with no reply. The existing refusal and single-count checks around MyAwardItem are unaffected, since no public name changes.

@@ -49,7 +49,18 @@
 	/// listener, and OnDestroy unhooks only after Init hooked.
 	/// </summary>
 	private bool everInit = false;
+    /// <summary>
+    /// True from an accepted click until getEcWayCallback runs; further clicks are ignored
+    /// meanwhile, unless clickLockSeconds have passed since the accepted click.
+    /// </summary>
     bool isClick = false;
+    float _clickTime = 0f;
+
+    /// <summary>
+    /// Seconds after a click during which more clicks on this cell are ignored while its request
+    /// chain has not finished. Zero or less turns the lock off.
+    /// </summary>
+    public float clickLockSeconds = 10f;
 
     MyPrizeItemInfo _myAwardItemInfo;
 
@@ -110,7 +121,13 @@
 
 	private void onClickSelf(GameObject go)
 	{
+        if (isClick && clickLockSeconds > 0f
+            && Time.realtimeSinceStartup - _clickTime < clickLockSeconds)
+        {
+            return;
+        }
         isClick = true;
+        _clickTime = Time.realtimeSinceStartup;
         Facade.Instance.SendNotification(MainSceneCommand.NAME,
                                                 new ReqGetPrizeListData(_myAwardItemInfo.prizeId, getPrizeInfoByIdCallback)
                                                 , "Request_getPrizeList");
@@ -143,12 +160,13 @@
 
     /// <summary>
     /// Opens the panel as a chip-type picture that carries a prize-type entry with this item's
-    /// prize code. The flare sprite stays hidden after that.
+    /// prize code. The flare sprite stays hidden after that, and the cell takes clicks again.
     /// </summary>
     private void getEcWayCallback(object obj = null)
     {
         proxy._beforeFragPanelInfo = ProtocolConvertAssistant.instance.PrizeInfo2BeforePanelInfo();
         imgflare.gameObject.SetActive(false);
+        isClick = false;
         Facade.Instance.SendNotification("SHOW_AD_PICTURE_PANEL", new PicturePanelTransferData(GoodsType.CHIP_TYPE, new PrizePanelTransferData(GoodsType.PRIZE_TYPE, _prizeCode)));
     }
 }
